The tests check a single operator click and a single Limpar, but never the lock-and-unlock cycle the form is built around. Nothing shows that an operator, once used, really blocks the other operators when new values are typed. Nothing shows that Limpar makes the same form usable for a second calculation, or that Limpar and Sair work before and after a calculation. A regression in that cycle would pass unnoticed. The suite should pin these sequences down on one form, and reading the fields should be less repetitive.

Today the suite drives a shown Form1 by control name. The operator theory writes txtV1 and txtV2, clicks one operator, and checks two things: txtResult holds the expected text, and all four operators (btnSoma, btnSub, btnMult, btnDiv) are disabled. The Limpar fact runs one multiplication and then one Limpar. It checks that both fields are empty, the result box holds a single space, and all four operators are enabled again. Sair is only checked on an untouched form. Every test is at most one operator click and one Limpar on a fresh form, so longer chains of steps are never exercised.

That chain is the form's real behaviour. An operator produces a result and locks the calculator. Limpar unlocks it. The existing checks only look at the flags. "All four disabled" is a fact about Enabled properties, not about what happens when a user clicks a locked button after typing new numbers. If a handler re-enabled a button, or ignored the lock, the current assertions would still pass as long as the flags looked right at the moment they were read.

The first new case covers the lock. It types 7.5 and 2, clicks a first operator, and records the result text. Then it types 10 and 5 and clicks a second operator. The result box must still hold the recorded text, and all four operators must still be disabled. In WinForms, PerformClick on a Button raises Click only when the button can be selected, and a disabled button cannot be. So a form that works leaves the text alone. Take btnSoma then btnMult as an example. The recorded text is "9.5", the same as the existing row for btnSoma, and it stays "9.5". If btnMult were still live, the box would probably read "50", since the existing "15" row suggests plain double formatting. I also include a row that clicks btnSoma twice, so the operator that just ran is covered as well.

I record the first result instead of hard-coding it. This case is about the lock, not the arithmetic, which the operator theory already covers. Reading the box before the second click keeps the two concerns apart.

The second new case covers the unlock. It types 3 and 4, clicks one operator, clicks Limpar, types 7.5 and 2, and clicks a different operator. The expected texts come from the existing rows: btnDiv gives "3.75", btnMult "15", btnSub "5.5", btnSoma "9.5". The first operator varies too, so every operator gets to be the one that locks and a different one is the one that runs after Limpar. For example, btnSub on 3 and 4, then Limpar, then btnMult on 7.5 and 2, must show "15" with all four operators disabled again. That final check matters. A Limpar that left the form half-reset, say re-enabling the buttons in a way that a later operator click no longer disables, shows up here and nowhere else.

I considered one long test that loops through every operator with a Limpar between each. Each row of that loop would hide the failures of the ones after it. Separate InlineData rows tie a failure to one named pair of buttons, which is how the existing operator theory is already shaped.

The third new case clicks Limpar on a form where no operator has run, with 3 and 4 typed in. Limpar must behave the same as after a calculation: both fields empty, the result box a single space, all four operators enabled. This relies only on what the existing Limpar test already asserts, so the expectations are not new claims about the form. They only check that Limpar does not depend on a prior operator click, for example by assuming the result box already holds a number.

The fourth new case runs a sum and then clicks Sair, expecting the form to be disposed like the existing Sair test. Locking the calculator is meant to disable only the four operators, so Sair must still close the window afterwards. This probably holds because the operator handlers only touch the four buttons, but nothing currently pins it.

I also sharpen the existing operator theory with one assertion: btnLimpar is still enabled after an operator click. The Limpar fact already relies on this implicitly, since it clicks Limpar right after btnMult and expects an effect. Stating it in the theory makes the requirement explicit for every operator and for the blank-and-unreadable row as well. None of the theory's current assertions change.

Several tests now write the two fields and read the result box, so I add two small private helpers next to Click. SetValues writes txtV1 and txtV2. Result reads txtResult. The existing operator theory and Limpar fact switch to them without changing what they check. The Limpar fact still asserts empty fields and a single-space result, so its comment stays accurate. The helpers are private to the test class, and nothing outside the file refers to it.

There are a few edge cases to watch. Setting Text on the fields while the operators are disabled could in principle trigger TextChanged handlers on the form. If such a handler re-enabled the operators, the lock test would fail, which is the right outcome because the calculator would then not be locked. The culture stays fixed to invariant in the constructor, so "7.5" keeps meaning seven and a half in every new case. Each test still gets its own form, and Dispose still releases it. The Sair case disposes the form early, and calling Dispose again on an already disposed form is harmless, as the existing Sair test already relies on.

The header comment describes the suite as clicking buttons and checking the result box and operator states. I extend it with a sentence saying that some tests chain clicks on one form to follow the lock-and-unlock cycle, so the description stays accurate. The entry-point test is untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives a shown Form1 through its controls by name, clicking buttons and checking the result box
  * and which operator buttons remain enabled. Each test gets a fresh form that the constructor
- * shows and Dispose releases. The last test runs the program's entry point on its own STA thread
+ * shows and Dispose releases. Some tests chain several clicks on that one form to follow the
+ * cycle in which an operator locks the calculator and Limpar unlocks it again.
+ * The last test runs the program's entry point on its own STA thread
  * and reads the second window's label before closing it.
  */
 using System;
@@ -35,6 +37,17 @@
         private void Click(string name)
         {
             ((Button)form.Controls[name]).PerformClick();
+        }
+
+        private void SetValues(string valor1, string valor2)
+        {
+            form.Controls["txtV1"].Text = valor1;
+            form.Controls["txtV2"].Text = valor2;
+        }
+
+        private string Result()
+        {
+            return form.Controls["txtResult"].Text;
         }
 
         private bool[] OperatorsEnabled()
@@ -54,20 +67,64 @@
         [InlineData("btnSoma", "", "4x", "4")]
         public void OperatorShowsResultAndDisablesOperators(string button, string valor1, string valor2, string resultado)
         {
-            form.Controls["txtV1"].Text = valor1;
-            form.Controls["txtV2"].Text = valor2;
+            SetValues(valor1, valor2);
 
             Click(button);
 
-            Assert.Equal(resultado, form.Controls["txtResult"].Text);
+            Assert.Equal(resultado, Result());
             Assert.Equal(new[] { false, false, false, false }, OperatorsEnabled());
+            Assert.True(form.Controls["btnLimpar"].Enabled);
+        }
+
+        /// <summary>
+        /// Once an operator has run, clicking any operator again changes nothing, even after new
+        /// values are typed, because the disabled buttons ignore PerformClick.
+        /// </summary>
+        [Theory]
+        [InlineData("btnSoma", "btnMult")]
+        [InlineData("btnSub", "btnDiv")]
+        [InlineData("btnMult", "btnSoma")]
+        [InlineData("btnDiv", "btnSub")]
+        [InlineData("btnSoma", "btnSoma")]
+        public void DisabledOperatorsIgnoreFurtherClicks(string first, string second)
+        {
+            SetValues("7.5", "2");
+            Click(first);
+            string resultado = Result();
+
+            SetValues("10", "5");
+            Click(second);
+
+            Assert.Equal(resultado, Result());
+            Assert.Equal(new[] { false, false, false, false }, OperatorsEnabled());
+        }
+
+        /// <summary>
+        /// Limpar hands control back to the operators: a second calculation on the same form
+        /// shows its own result and locks the operators again.
+        /// </summary>
+        [Theory]
+        [InlineData("btnSoma", "btnDiv", "3.75")]
+        [InlineData("btnSub", "btnMult", "15")]
+        [InlineData("btnMult", "btnSub", "5.5")]
+        [InlineData("btnDiv", "btnSoma", "9.5")]
+        public void LimparAllowsAnotherCalculation(string first, string second, string resultado)
+        {
+            SetValues("3", "4");
+            Click(first);
+
+            Click("btnLimpar");
+            SetValues("7.5", "2");
+            Click(second);
+
+            Assert.Equal(resultado, Result());
+            Assert.Equal(new[] { false, false, false, false }, OperatorsEnabled());
         }
 
         [Fact]
         public void LimparClearsFieldsAndEnablesOperators()
         {
-            form.Controls["txtV1"].Text = "3";
-            form.Controls["txtV2"].Text = "4";
+            SetValues("3", "4");
             Click("btnMult");
 
             Click("btnLimpar");
@@ -75,13 +132,37 @@
             Assert.Equal("", form.Controls["txtV1"].Text);
             Assert.Equal("", form.Controls["txtV2"].Text);
             // Clearing leaves a single space in the result box, not an empty string.
-            Assert.Equal(" ", form.Controls["txtResult"].Text);
+            Assert.Equal(" ", Result());
             Assert.Equal(new[] { true, true, true, true }, OperatorsEnabled());
         }
 
         [Fact]
+        public void LimparWithoutACalculationLeavesTheFormReady()
+        {
+            SetValues("3", "4");
+
+            Click("btnLimpar");
+
+            Assert.Equal("", form.Controls["txtV1"].Text);
+            Assert.Equal("", form.Controls["txtV2"].Text);
+            Assert.Equal(" ", Result());
+            Assert.Equal(new[] { true, true, true, true }, OperatorsEnabled());
+        }
+
+        [Fact]
         public void SairClosesTheWindow()
         {
+            Click("btnSair");
+
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void SairClosesTheWindowAfterACalculation()
+        {
+            SetValues("7.5", "2");
+            Click("btnSoma");
+
             Click("btnSair");
 
             Assert.True(form.IsDisposed);
